A row in the bonus point history does not directly say whether its points were credited or deducted; that shows only in the sign inside the formatted amount text. Expose it as a bindable value on each row, so credits and deductions can be styled differently. Displayed texts stay unchanged.

The BonusPointDetailModel constructor compares model.RewardType with RewardType.Bonus twice: once to set the address flags, and once to decide whether the amount passed to Strings.BonusPoint is positive or negated. The answer itself is never kept. A row template that wants one colour for credits and another for deductions has to read the sign back out of display text, which depends on a resource string and is fragile.

I want the model to hold that answer as a boolean, IsBonus, written with the same backing field and SetProperty pattern as the neighbouring properties. The constructor sets it first, and both the address block and the amount then read it, so the flag and the sign cannot drift apart. IsShowFromAddress happens to be true for exactly the same rows today, but it is about an address line; tying a colour to it would break as soon as someone hides an empty sender. Exposing a colour from the model is another option, but that choice belongs to the view.

Take a record of 50 points. With a Bonus type, the format string receives 50, and with any other type it receives -50; both stay as they are, and IsBonus is now true for the first and false for the second. A record of 0 points is more telling: the amount is zero either way, so the text probably looks identical for both types, while the flag still separates them. That is why I derive it from the reward type and not from the sign of the number.

The new property only adds to the model, so existing bindings are unaffected, and the page that assigns SfListView on BonusPointDetailViewModel needs no change. No row looks different until a template binds to IsBonus, which is a separate step in the view. A test should build one Bonus and one non-Bonus model, check the flag on each, and pin the amount text and both address flags to their present values, with a zero amount as an extra case.

@@ -142,6 +142,18 @@
             set { SetProperty(ref _bonusPoint, value); }
         }
 
+        private bool _isBonus;
+
+        /// <summary>
+        /// True for a Bonus reward, whose points are credited; false for any other type, whose
+        /// points are shown as a deduction. Lets a row be styled without parsing BonusPoint.
+        /// </summary>
+        public bool IsBonus
+        {
+            get { return _isBonus; }
+            set { SetProperty(ref _isBonus, value); }
+        }
+
         private string _from;
 
         public string From
@@ -199,9 +211,12 @@
             From = model.FromAddress;
             To = model.ToAddress;
 
+            // Set first, because the address flags and the sign of the points both follow from it.
+            IsBonus = model.RewardType == RewardType.Bonus;
+
             // Both address flags are set only for Bonus rewards; for any other type they keep
             // their default of false.
-            if(model.RewardType == RewardType.Bonus)
+            if(IsBonus)
             {
                 IsShowToAddress = !string.IsNullOrEmpty(model.ToAddress);
                 IsShowFromAddress = true;
@@ -209,7 +224,7 @@
 
             // Points are shown as positive for Bonus rewards and negated for any other type. For
             // example, 50 points of a non-Bonus type are formatted as -50.
-            BonusPoint = string.Format(Strings.BonusPoint, model.RewardType == RewardType.Bonus ? model.BonusPoint : -model.BonusPoint);
+            BonusPoint = string.Format(Strings.BonusPoint, IsBonus ? model.BonusPoint : -model.BonusPoint);
             NewPoint = string.Format(Strings.TotalPoint, model.NewPoint);
             Description = model.Description;
         }
